In the Accent 4 and Accent 6 colorful list table styles, nothing settles how the top-left cell is edged where the header row meets the first column, so the heavy white dividers can break there. Both dividers should keep their full width around that cell.

Both methods finish with the odd banded rows and return, and the comment before the Accent 4 return says the corner cell is styled only by the row and column formats. Those two formats disagree about the cell. The first row gives it a white right edge of width 1, while the first column wants a right edge of width 3 and clears its inside edges, which include the line under the corner. Whichever format wins, one of the two heavy dividers is likely to be thin or missing at the corner.

I want the corner to state its own edges, since a cell-level format should take precedence over row and column formats; that precedence still has to be checked in the rendered output. Changing the first row's right edge to 3 instead would also thicken the outer edge of the whole header row, and touching the first column's inside edges would draw lines between its cells. A TopLeftCell format reaches only the one cell in dispute. It sets Right and Bottom to a single white line of width 3 and leaves the fill and the text to the row and column formats.

Take the corner of an Accent 4 table with both header regions switched on. Today, if the first row wins, its right edge is 1 wide; if the first column wins, its bottom edge is cleared. With the corner format, both edges are stated as 3, and Accent 6 gets the same values. Body cells keep their band settings, such as the -8355712 fill in Accent 4 and -5783586 in Accent 6.

The summary of Accent 4 says no TopLeftCell format is added, so it has to change along with the closing comments. Anyone who enumerates the conditional formats of these two styles finds one more entry. A test should pin that entry's right and bottom edges at width 3 in white for both accents, and that it sets no fill of its own.

@@ -303,8 +303,8 @@
 
         /// <summary>
         /// Second layout, accent 4. There is no style-level font color here; only the four header
-        /// regions set white text. All header regions use Color.Black fills, and no TopLeftCell
-        /// format is added, unlike accents 1 to 3.
+        /// regions set white text. All header regions use Color.Black fills. The TopLeftCell format
+        /// sets only divider borders, unlike accents 1 to 3, where it sets a white fill.
         /// </summary>
         private static Style ColorfulList_Accent4(DocumentCore dc)
         {
@@ -398,8 +398,12 @@
             tableStyleFormatOddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1, 0);
             tableStyleFormatOddBandedRows.CellFormat.BackgroundColor = new Color(-8355712);
 
-            // Returned without a TopLeftCell format, so the corner cell is styled only by the row
-            // and column formats.
+            TableStyleFormat tableStyleFormatTopLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+            style.ConditionalFormats.AddOrReplace(tableStyleFormatTopLeftCell);
+            // The first row sets this cell's right edge to width 1, and the first column clears its
+            // inside edges. Pinning both edges to width 3 keeps the two header dividers unbroken.
+            tableStyleFormatTopLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3, 0);
+
             return style;
         }
 
@@ -495,7 +499,11 @@
             tableStyleFormatOddBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1, 0);
             tableStyleFormatOddBandedRows.CellFormat.BackgroundColor = new Color(-5783586);
 
-            // As in accent 4, no TopLeftCell format is added before returning.
+            TableStyleFormat tableStyleFormatTopLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+            style.ConditionalFormats.AddOrReplace(tableStyleFormatTopLeftCell);
+            // As in accent 4, the corner cell carries both width-3 header dividers itself.
+            tableStyleFormatTopLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3, 0);
+
             return style;
         }
     }
